The second stego's movement is hard-wired in five near-identical branches, one per Animator state (runfast, run4, run1, run2, run3). Each carries its own x and z multipliers and, for three of them, a yaw offset, all as literals in code. Tuning how far or in which direction the stego moves in one state means editing and recompiling the script. Adding a new running state means copying another branch.

The per-state movement should become data that can be adjusted from the inspector. The defaults must give exactly today's motion, so existing scenes behave the same until someone changes a value.

Today OnAnimatorMove fetches the Animator and checks RexEventTracker1._tracked. It then tests the current layer-0 state against five names in turn. Every branch does the same work. It copies the stego's position, reads the float "run" into ystego, adds ystego times one constant to x and ystego times another to z, and writes the position back. The run1, run2 and run3 branches also compute rotFinale as "rot1" halved plus 60, 45 or 30, and assign it as the yaw with x and z rotation zeroed. The runfast and run4 branches also compute rotFinale, as rot1 plus 90, but never use it.

The real difference between the branches is small. It comes down to a state name, two multipliers, whether yaw is applied, and an offset. Everything else is duplicated. So the constants can only be changed in code, and a designer who wants the stego to drift a little more on z during run4 has to find the right literal among five copies. The duplication also shows in the inner conditions. Each one repeats the RexEventTracker1._tracked test the outer if has already passed.

The outcome I want is a table of rows, one per state, serialised so it shows in the inspector. Each row holds the state name, the x factor, the z factor, a flag for whether the row sets yaw, and the yaw offset. I make this a small serializable class nested inside stegoAnimationManager1, named StateMotion, so it does not add a global type next to the many sibling scripts. The table itself is a public array, stateMotions. Its field initializer lists the five existing states with exactly the numbers in the branches: runfast 10 and 8, run4 10 and 7, and run1, run2 and run3 at 7 and 4 with yaw offsets 60, 45 and 30.

Because the array has an initializer, components already placed in scenes have no serialized data for it. Unity keeps the initializer values in that case, so those scenes start with today's factors and nothing has to be re-set by hand. I give the class a parameterless constructor as well as the five-argument one. Rows added through the inspector then start from zeros rather than depending on how the serializer builds them.

With the table in place, OnAnimatorMove shrinks to three steps. It reads the state info once, finds the row whose name matches, and if there is one, applies it. Lookup lives in FindStateMotion, which walks stateMotions and returns the first row whose stateName passes AnimatorStateInfo.IsName. It skips null rows and rows with an empty name, so a half-filled inspector row is harmless, and it returns null when nothing matches. It also returns null if the array itself is null, which only happens if code assigns it.

Applying a row lives in ApplyStateMotion. It does what every branch did: copy the position, read "run", add the factors to x and z, and write the position back. When setYaw is on, it first sets the yaw to rot1 / 2 plus the row's offset, before the position is written, in the same order as the old run1 to run3 branches. I keep the halving as it is rather than making it another tunable. The task is about per-state factors, and every yaw state already shares the same halving.

I considered a smaller tidy-up that keeps the five branches and lifts their constants into separate public floats. That gives a dozen loosely named fields with no obvious grouping in the inspector, and it still needs a code change for any new state. I also considered a switch on a state hash, but IsName is what the code uses now, and matching by name keeps the table readable. A dictionary built in Awake would add state to keep in sync whenever the inspector changes the array, and a linear scan over five rows per Animator update costs nothing worth caching.

First-match-wins is a small change in meaning worth stating. In the current code the five names are distinct and the current state has one name, so at most one branch runs. With an editable table, someone could enter the same name twice. I document that only the first matching row applies, which matches the old behaviour of at most one branch running.

The rows for runfast and run4 have setYaw false, so rotFinale is no longer computed for them. The old code assigned rot1 plus 90 to that private field and then never read it in those branches, and the field is private to this class. Dropping that dead computation therefore changes nothing observable. The inner repeats of RexEventTracker1._tracked disappear for the same reason: the surrounding if already requires it, and it is not rechecked between branches.

A worked example. Suppose the Animator is in run1 with "run" at 0.5 and "rot1" at 40, and the stego sits at x 0, z 0. Under the present lines, x grows by 0.5 times 7, which is 3.5, and z by 0.5 times 4, which is 2. The yaw becomes 40 / 2 + 60, which is 80. Under the new lines, FindStateMotion returns the run1 row with factors 7 and 4, setYaw true and offset 60. The same 3.5, 2 and 80 result. The arithmetic is identical even at the float level, because the int literals were already promoted to float in the multiplication.

The second example shows what the feature is for. In run4 with "run" at 0.5, today's code moves 5 on x and 3.5 on z. The comment in that branch says as much. With the default row the new code gives the same 5 and 3.5. If a designer raises run4's z factor to 8 in the inspector, the same frame now moves 5 and 4, with no code touched.

Edge cases follow from the loop. A state that is in no row, such as an idle state, finds no row, so the stego is left alone, just as when no branch matched before. An empty array makes every state leave the stego alone. An entry whose name has a typo also silently never matches. That is the same failure mode as a wrong string literal today, so I do not add warnings for it. Offsets still accumulate across frames and are still not scaled by delta time, because changing the speed model would alter every scene's motion and is not what is asked.

Several comments have to follow the code. The file header currently says the run factor is per-state and that run1, run2 and run3 set the yaw. It should now say the factors come from the stateMotions table, with those three states setting yaw by default. The OnAnimatorMove summary speaks of "the branch whose name matches", which stops being true. The worked-example comments inside run1 and run4 go with their branches, and the run1 example moves into the doc comment of ApplyStateMotion so it is not lost.

A play-mode test should pin down that the default table reproduces the old motion. It would put the Animator in each of the five states with a fixed "run" and "rot1", run one OnAnimatorMove, and compare position and yaw against the old formulas, for example 3.5, 2 and 80 for the run1 case above. It should also check that an unlisted state leaves the transform untouched. A second case should show that a row with setYaw off leaves the rotation as it was. A third should show that editing a factor on the component changes the offset accordingly.

@@ -1,8 +1,10 @@
 /*
  * Moves a second stego object from its Animator state, in the same way as the first but gated by
  * RexEventTracker1._tracked. Awake stores the starting pose for startPosition to restore.
- * OnAnimatorMove reads the state on layer 0 and adds the float "run", times a per-state factor, to
- * x and z; run1, run2 and run3 also set the yaw from "rot1". Both sound methods use one
+ * OnAnimatorMove reads the state on layer 0, looks its name up in the stateMotions table and adds
+ * the float "run", times that row's factors, to x and z; rows with setYaw (run1, run2 and run3 by
+ * default) also set the yaw from "rot1". The table shows in the inspector, so the factors can be
+ * tuned per scene without touching code. Both sound methods use one
  * AudioSource, so each call cuts off the clip that was playing before.
  */
 using UnityEngine;
@@ -27,6 +29,18 @@
 	public AudioClip passo;
 	
 	/// <summary>
+	/// One row per Animator state that moves the stego. The defaults reproduce the factors the
+	/// script has always used; only the first row whose name matches the current state is applied.
+	/// </summary>
+	public StateMotion[] stateMotions = new StateMotion[] {
+		new StateMotion ("runfast", 10, 8, false, 0),
+		new StateMotion ("run4", 10, 7, false, 0),
+		new StateMotion ("run1", 7, 4, true, 60),
+		new StateMotion ("run2", 7, 4, true, 45),
+		new StateMotion ("run3", 7, 4, true, 30)
+	};
+	
+	/// <summary>
 	/// The pose is captured before any animation moves the object, so startPosition always resets
 	/// to the placed pose.
 	/// </summary>
@@ -42,64 +56,52 @@
 	}		
 	
 	/// <summary>
+	/// Returns the first stateMotions row whose name matches the given state, or null when the
+	/// state does not move the stego. Null rows and rows with an empty name are skipped.
+	/// </summary>
+	StateMotion FindStateMotion(AnimatorStateInfo state) {
+		if (stateMotions == null)
+			return null;
+		for (int i = 0; i < stateMotions.Length; i++) {
+			StateMotion motion = stateMotions[i];
+			if (motion == null || string.IsNullOrEmpty (motion.stateName))
+				continue;
+			if (state.IsName (motion.stateName))
+				return motion;
+		}
+		return null;
+	}
+	
+	/// <summary>
 	/// Unity calls this as the Animator updates. Offsets are added to the current position, so they
-	/// accumulate across frames. Only the branch whose name matches the current state runs.
+	/// accumulate across frames. Only the first stateMotions row matching the current state is used.
 	/// </summary>
 	void OnAnimatorMove() {
 		Animator the_animator = GetComponent<Animator>();
 		if (the_animator && RexEventTracker1._tracked) {
-			if (the_animator.GetCurrentAnimatorStateInfo(0).IsName("runfast") && RexEventTracker1._tracked) {
-				newPosition = stego.transform.position;
-				ystego = the_animator.GetFloat("run");
-				rotFinale = the_animator.GetFloat ("rot1") + 90 ;
-				newPosition.x += ystego *10;
-				newPosition.z += ystego * 8;
-				stego.transform.position = newPosition;
-			}
-			if (the_animator.GetCurrentAnimatorStateInfo(0).IsName("run4") && RexEventTracker1._tracked) {
-				newPosition = stego.transform.position;
-				ystego = the_animator.GetFloat("run");
-				rotFinale = the_animator.GetFloat ("rot1") + 90 ;
-				// In this state, run = 0.5 moves the object 5 on x and 3.5 on z.
-				newPosition.x += ystego *10;
-				newPosition.z += ystego * 7;
-				stego.transform.position = newPosition;
-			}
-			if (the_animator.GetCurrentAnimatorStateInfo(0).IsName("run1") && RexEventTracker1._tracked) {
-				newPosition = stego.transform.position;
-				ystego = the_animator.GetFloat("run");
-				// rot1 = 40 gives 40 / 2 + 60 = 80 degrees of yaw. The x and z rotation are reset
-				// to zero.
-				rotFinale = the_animator.GetFloat ("rot1") / 2 + 60 ;
-				stego.transform.eulerAngles = new Vector3 (0,rotFinale,0);
-				newPosition.x += ystego *7;
-				newPosition.z += ystego *4;
-				stego.transform.position = newPosition;
-			}
-			if (the_animator.GetCurrentAnimatorStateInfo(0).IsName("run2") && RexEventTracker1._tracked) {
-				newPosition = stego.transform.position;
-				ystego = the_animator.GetFloat("run");
-				rotFinale = the_animator.GetFloat ("rot1") / 2 + 45 ;
-				stego.transform.eulerAngles = new Vector3 (0,rotFinale,0);
-				
-				newPosition.x += ystego *7;
-				
-				newPosition.z += ystego *4;
-				stego.transform.position = newPosition;
-			}
-			if (the_animator.GetCurrentAnimatorStateInfo(0).IsName("run3") && RexEventTracker1._tracked) {
-				newPosition = stego.transform.position;
-				ystego = the_animator.GetFloat("run");
-				rotFinale = the_animator.GetFloat ("rot1") / 2 + 30 ;
-				stego.transform.eulerAngles = new Vector3 (0,rotFinale,0);
-				
-				newPosition.x += ystego *7;
-				
-				newPosition.z += ystego *4;
-				stego.transform.position = newPosition;
+			StateMotion motion = FindStateMotion (the_animator.GetCurrentAnimatorStateInfo(0));
+			if (motion != null) {
+				ApplyStateMotion (the_animator, motion);
 			}
 			
 		}
+	}
+	
+	/// <summary>
+	/// Adds "run" times the row's factors to x and z of the current position. For rows with setYaw
+	/// the yaw becomes rot1 / 2 + yawOffset (rot1 = 40 with offset 60 gives 80 degrees) and the x
+	/// and z rotation are reset to zero.
+	/// </summary>
+	void ApplyStateMotion(Animator the_animator, StateMotion motion) {
+		newPosition = stego.transform.position;
+		ystego = the_animator.GetFloat("run");
+		if (motion.setYaw) {
+			rotFinale = the_animator.GetFloat ("rot1") / 2 + motion.yawOffset;
+			stego.transform.eulerAngles = new Vector3 (0,rotFinale,0);
+		}
+		newPosition.x += ystego * motion.xFactor;
+		newPosition.z += ystego * motion.zFactor;
+		stego.transform.position = newPosition;
 	}
 	
 	public void stegoRoar()
@@ -125,4 +127,26 @@
 		audio.clip = passo;
 		audio.Play();
 	}
+	
+	/// <summary>
+	/// How one Animator state moves the stego: factors for "run" on x and z and, when setYaw is on,
+	/// the degrees added to half of "rot1" for the yaw.
+	/// </summary>
+	[System.Serializable]
+	public class StateMotion {
+		public string stateName;
+		public float xFactor;
+		public float zFactor;
+		public bool setYaw;
+		public float yawOffset;
+		public StateMotion () {
+		}
+		public StateMotion (string name, float x, float z, bool yaw, float offset) {
+			stateName = name;
+			xFactor = x;
+			zFactor = z;
+			setYaw = yaw;
+			yawOffset = offset;
+		}
+	}
 }
